Setting up the Nen wand keeps two variables for what is always the same fallback spell data, repeats the impact event rule for Bungee Gum, Godspeed and Guanyin, and looks Divine Aegis up twice. A later adjustment can easily miss one of the copies. State each of these once, leaving the finished wand, its fallbacks and its error message exactly as they are.

Setup first asks the catalog for Tele-Blast, Vento or Mine, in that order, and stops with an error if it gets null. It then asks for Tele-Blast alone and falls back to baseData, naming the result telePrefab. Since the first call already tries Tele-Blast first, the second can only arrive at the same data. With Tele-Blast present, both variables hold Tele-Blast. With it missing and Vento present, baseData is Vento, the second lookup gives null, and telePrefab becomes Vento as well. The two names suggest a distinction that does not exist.

I keep baseData and drop telePrefab. The surviving name is the accurate one, because the value is spell data and not a prefab, and it is the one the null check already guards. That guard is what makes every later fallback safe, so the comment beside it should say so. The price is that the Spiritual Message fallback after Lux Ana has to use the remaining name too, along with its comment; the value it receives is unchanged.

The impact event rule is the other repetition: three identical conditions, each copying the same event onto a different clone. I test the condition once and loop over the three clones after they are all built. A helper wrapping the whole clone call is tempting, but it would need a long parameter list for the source, name, key, charges, recharge and last number, and would hide the differences between spells that are worth reading. A small loop removes only what is really shared. Spiritual Message stays out of it, since it does not take part in this rule today. If baseData has a null impact event, each clone keeps its own, as before.

Guanyin's source is Aegis, then Tele Lock, then the fallback, and Aegis is fetched again afterwards for its cast event. Fetching it first and using it for both purposes gives the same choices. With Aegis present, the clone comes from Aegis and customEvent takes its cast event when that is not null. With only Tele Lock present, aegis is null, the clone comes from Tele Lock and customEvent is left alone. The present comment speaks of Aegis existing while the data was cloned from something else, which the lookup order rules out, so I correct it. This relies on Data being a plain lookup that returns null for a missing key, which the existing `??` uses already assume; whether it also logs misses still has to be checked.

The impact event is now written after customEvent, but these are separate fields, so the order should not matter. The wand is constructed elsewhere with no arguments, and nothing about that changes. A test should pin two catalogs: one with every spell, where all three clones carry Tele-Blast's impact event and Guanyin has Aegis's cast event, and one with only Vento, where every clone comes from Vento and Guanyin's custom event is not overwritten. An empty catalog should still log the same error and return false.

@@ -63,13 +63,10 @@
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
         {
             // The three keys are tried in turn, Tele-Blast first; a null result means none was
-            // found, and Setup stops before any component is added.
+            // found, and Setup stops before any component is added. Every later `?? baseData`
+            // fallback is therefore non-null.
             var baseData = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE");
             if (baseData == null) { Plugin.Log.LogError("Nen Wand: couldn't find any of the game's spells to base it on."); return false; }
-
-            // telePrefab is Tele-Blast's data when present, else whatever baseData resolved to, so
-            // every later `?? telePrefab` fallback is non-null.
-            var telePrefab = c.Data("SPELL_TEL_TELE_BLAST") ?? baseData;
 
             var bungee = tpl.AddComponent<NenBungeeGumSpell>();
             var godspeed = tpl.AddComponent<NenGodspeedSpell>();
@@ -77,27 +74,29 @@
 
             // Bungee Gum — based on Grab Anaheim.
             var bungeeData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                c.Data("SPELL_ARC_GRAB_ANA") ?? telePrefab, "Bungee Gum", KeyBungee,
+                c.Data("SPELL_ARC_GRAB_ANA") ?? baseData, "Bungee Gum", KeyBungee,
                 Cfg.BungeeCharges.Value, Cfg.BungeeRecharge.Value, 0.5f));
-            // When telePrefab has an impact event it overwrites the clone's own; Godspeed and
-            // Guanyin below get the same copy.
-            if (!telePrefab.impactEvent.IsNull) bungeeData.impactEvent = telePrefab.impactEvent;
 
             // Godspeed — based on Legs or Blink.
             var godspeedData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                c.Data("SPELL_FIR_LEGS", "SPELL_ARC_BLINK") ?? telePrefab, "Godspeed", KeyGodspeed,
+                c.Data("SPELL_FIR_LEGS", "SPELL_ARC_BLINK") ?? baseData, "Godspeed", KeyGodspeed,
                 Cfg.GodspeedCharges.Value, Cfg.GodspeedRecharge.Value, 1f));
-            if (!telePrefab.impactEvent.IsNull) godspeedData.impactEvent = telePrefab.impactEvent;
 
             // 100-Type Guanyin Bodhisattva — based on Divine Aegis.
+            var aegis = c.Data("SPELL_BLS_AEGIS");
             var guanyinData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                c.Data("SPELL_BLS_AEGIS", "SPELL_TEL_TELE_LOCK") ?? telePrefab, "100-Type Guanyin Bodhisattva", KeyGuanyin,
+                aegis ?? c.Data("SPELL_TEL_TELE_LOCK") ?? baseData, "100-Type Guanyin Bodhisattva", KeyGuanyin,
                 Cfg.GuanyinCharges.Value, Cfg.GuanyinRecharge.Value, 1f));
-            if (!telePrefab.impactEvent.IsNull) guanyinData.impactEvent = telePrefab.impactEvent;
-            var aegis = c.Data("SPELL_BLS_AEGIS");
-            // Guanyin takes Aegis's cast event as its custom event only when Aegis itself exists,
-            // even if its data was cloned from Tele Lock or telePrefab instead.
+            // Guanyin takes Aegis's cast event as its custom event; when its data was cloned from
+            // Tele Lock or baseData instead, customEvent is left alone.
             if (aegis != null && !aegis.castEvent.IsNull) guanyinData.customEvent = aegis.castEvent;
+
+            // When baseData has an impact event it overwrites the one in each of these clones.
+            if (!baseData.impactEvent.IsNull)
+            {
+                foreach (var data in new[] { bungeeData, godspeedData, guanyinData })
+                    data.impactEvent = baseData.impactEvent;
+            }
 
             bungee.spellData = bungeeData;
             godspeed.spellData = godspeedData;
@@ -126,9 +125,9 @@
                 // 600, 60 stays 60.
                 spiritual.lineDuration = Mathf.Clamp(Cfg.SpiritualDuration.Value, 5f, 600f);
                 // Data comes from GameParts.GuidanceDonor when both it and its SpellData are set,
-                // else from Lux Ana, else from telePrefab.
+                // else from Lux Ana, else from baseData.
                 var gdata = GameParts.GuidanceDonor != null ? GameParts.GuidanceDonor.SpellData : null;
-                if (gdata == null) gdata = c.Data("SPELL_ARC_LUX_ANA") ?? telePrefab;
+                if (gdata == null) gdata = c.Data("SPELL_ARC_LUX_ANA") ?? baseData;
                 var spiritualData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
                     gdata, "Spiritual Message", KeySpiritual,
                     Cfg.SpiritualCharges.Value, Cfg.SpiritualRecharge.Value, 1f));
